IttJoinMeasuring and IttJoin treat every failure as "no row qualifies": whatever goes wrong while the rows are examined, the caller gets a plausible maximum or 0 and never learns of it. These values are CT currents, so a wrong one must not pass silently. The existing fallbacks should apply only when no active row qualifies; any other failure should reach the caller.

Both getters want the largest Inom among active rows whose JoinJoin differs from Strings.Join[0]. Having no such row is an ordinary configuration, yet the code discovers it by letting Max throw on an empty sequence and catching the result. The catch clauses are bare, so they also take in anything thrown while reading JoinJoin or Inom, or while indexing Strings.Join. IttJoinMeasuring then takes the maximum over all active rows, and IttJoin answers 0. Neither result differs from a legitimate one.

Take four active rows with Inom 100, 200, 300 and 400, the fourth bound to Strings.Join[0]. IttJoinMeasuring gives 300 followed by the four values, and IttJoin gives 300. If all four are bound that way, they give 400 followed by the four values, and 0. Those results are right and stay the same. Now suppose only the fourth is bound, but reading JoinJoin on the second row throws. Today the list starts with 400, the current of the very row that should be excluded, and IttJoin says 0. With the new code the exception from that row comes out of both getters.

Narrowing the handlers to InvalidOperationException would be the smallest step, but it still confuses an empty sequence with the same exception type raised inside a property. I prefer to ask the question directly. IttJoinMeasuring collects the qualifying Inom values first and branches on whether there are any, so the handler becomes a plain else with the same fallback. IttJoin needs no branch: DefaultIfEmpty supplies a single 0 when nothing qualifies, and Max over that is 0.

The state before the device type is set deserves care, because ConnectionsCount is then 0. In IttJoinMeasuring the qualifying list is empty, the fallback Max runs on no rows and InvalidOperationException still escapes, just as it does now from inside the catch. IttJoin still returns 0. The comment on ConnectionsCount says each Max throws in that state; that stops being true for IttJoin, so I reword it to separate the list getters from the single value.

The visible difference for callers is that IttJoin can now throw where it used to answer 0, for instance if the row array is null or one of its elements is. Whether anything reads it before the rows are filled still has to be checked; such a reader probably gets a meaningless 0 today. Tests should pin down the mixed case, the case where every row is bound to the first option, and the zero count for both getters. One more should make reading a row fail, perhaps through a null element among the active rows, and expect the exception from both getters.

@@ -36,8 +36,8 @@
         private ConnectionStruct[] _connectionStructs;
         /// <summary>
         /// Static, so it is shared by all instances. It stays 0 until SetDeviceConnectionsType
-        /// runs. With 0, each Max below runs on an empty sequence and throws
-        /// InvalidOperationException.
+        /// runs. With 0, the list getters below take the Max of an empty sequence and throw
+        /// InvalidOperationException, while IttJoin yields 0.
         /// </summary>
         public static int ConnectionsCount { get; private set; }
 
@@ -103,14 +103,13 @@
             get
             {
                 List<ushort> result;
-                try
+                // The maximum skips rows bound to the first Join option. If every active row is
+                // bound that way, it is taken over all active rows. Other failures are not hidden.
+                List<ushort> joinedInoms = this._connectionStructs.Take(ConnectionsCount)
+                    .Where(t => t.JoinJoin != Strings.Join[0]).Select(t => t.Inom).ToList();
+                if (joinedInoms.Count > 0)
                 {
-                    // The maximum skips rows bound to the first Join option. If every row is bound
-                    // that way, Max throws and the catch falls back to the maximum over all active
-                    // rows.
-                    ushort max = this._connectionStructs.Take(ConnectionsCount).Where(t => t.JoinJoin != Strings.Join[0])
-                        .Max(t => t.Inom);
-                    List<ushort> ittList = new List<ushort> { max };
+                    List<ushort> ittList = new List<ushort> { joinedInoms.Max() };
                     foreach (var s in this._connectionStructs.Take(ConnectionsCount).Select(oneStruct => oneStruct.Inom))
                     {
                         var ittU = s;
@@ -118,7 +117,7 @@
                     }
                     result = ittList;
                 }
-                catch
+                else
                 {
                     List<ushort> ittList = new List<ushort> { this._connectionStructs.Take(ConnectionsCount).Max(o => o.Inom) };
                     foreach (var s in this._connectionStructs.Take(ConnectionsCount).Select(oneStruct => oneStruct.Inom))
@@ -137,20 +136,10 @@
         public ushort IttJoin {
             get
             {
-                ushort result;
-                try
-                {
-                    // Uses the same filter as IttJoinMeasuring but yields 0 when no row qualifies
-                    // or Max throws.
-                    ushort val1F0 = this._connectionStructs.Take(ConnectionsCount)
-                        .Where(t => t.JoinJoin != Strings.Join[0]).Max(t => t.Inom);
-                    result = val1F0;
-                }
-                catch
-                {
-                    result = 0;
-                }
-                return result;
+                // Uses the same filter as IttJoinMeasuring but yields 0 when no row qualifies.
+                // Other failures are not hidden.
+                return this._connectionStructs.Take(ConnectionsCount)
+                    .Where(t => t.JoinJoin != Strings.Join[0]).Select(t => t.Inom).DefaultIfEmpty().Max();
             }
         }
         /// <summary>
